Playing a level from code leaves the caller with nothing to check but the console. `Scenes.PlayLevel` and `Scenes.Park` return nothing, so a test cannot easily tell which spots were parked or by which vehicle. It also cannot tell how many frames each spot took, or whether a vehicle was never counted and the 200-frame cap ran out. Both methods should return a structured account of what happened: per spot and round, and for the level as a whole. Existing calls that ignore the result, and the console output, must stay exactly as they are.

Today `PlayLevel` runs the engine for three seconds and prints whether the objective dialog is open. It then loops up to ten rounds. Each round picks the first active spot and the vehicle at `GlobalVariables.vehicle_no`, prints a line, calls `Park`, prints whether the spot is still active, and runs four seconds. At the end it prints whether the level-complete dialog is open. `Park` sends `OnTriggerEnter` with the vehicle's collider, then alternates `Engine.Step` and `OnTriggerStay` while the spot is active, for at most 200 iterations. Both methods are `void`. Everything they learn is either printed or thrown away.

That matters because these two methods are the harness's way of playing the game, and tests lean on them heavily. Tests play whole levels and park particular vehicles into particular spots, including the robot into all three spots one after another. Afterwards a test has to inspect `spot.activeSelf` or the handler's dialogs itself to learn the outcome. The information `Park` already has in hand is lost: whether the spot was even active on entry, how many frames it stepped, and whether it stopped because the spot finished or because the cap of 200 ran out. A vehicle that is never counted, for instance one whose tag the spot ignores, looks from outside just like one that parked slowly.

I want `Park` to return an object describing the attempt. It should hold the spot, the vehicle, whether the spot was active on entry, the frames stepped, and whether it parked. `PlayLevel` should return an object that gathers those attempts in order, together with whether the objective dialog was shown and whether the level completed. It should also hold the names of any spots still active when it returns. Changing `void` to a return type is safe for the existing callers. Every call site, in the program and in the tests, uses these methods as statements, and a discarded return value compiles the same way.

For `Park` I replace the `for` counter with a `Frames` field on the attempt, incremented after each step. The loop condition stays `Frames < 200 && spot.activeSelf`, which matches `i < 200 && spot.activeSelf`. The same steps and messages go out in the same order. `Parked` is `WasActive && !spot.activeSelf`. The `WasActive` half matters. Tests call `Park` on spots by index, and some of those may not be active at that moment. Under the present lines such a call sends `OnTriggerEnter`, skips the loop entirely, and returns. If I defined `Parked` as just "inactive afterwards", an inactive spot would be reported as parked in zero frames, which is wrong. With the new lines it comes back as `WasActive` false, `Frames` 0, `Parked` false.

The never-counted case is the other example worth pinning. Suppose a spot is active and the vehicle is never accepted. The present loop steps 200 frames and returns silently. The new attempt records `WasActive` true, `Frames` 200 and `Parked` false. I add a derived `TimedOut` that is true exactly in that combination, so a test can assert the cap was or was not hit without knowing the number. If the spot finishes on the Stay after the bar fills, `Frames` is whatever step count that took, `Parked` is true, and `TimedOut` is false. If `OnTriggerEnter` alone made the spot inactive, `Frames` would be 0 and `Parked` true, which is still accurate.

In `PlayLevel` I build the report before the first `Engine.Run(3)`. I store the objective flag and print it through the same expression shape. Concatenating a bool gives the same "True" or "False" text as reading `activeSelf` directly, so the first console line is unchanged. In the loop, the result of `Park` goes into the report's attempt list. I deliberately leave the "Parked in" and "Not parked in" line reading `spot.activeSelf` as it does now. Within `PlayLevel` the spot was chosen by `s.activeSelf`, so `Parked` would agree there, but keeping the existing expression guarantees the console text cannot drift.

At the end I set `Completed` from `handler.level_complete.activeSelf` and print it the same way as before. I also collect the names of spots that are still active. That covers the free-mode case the loop comment mentions, where the last spot does not end the level and the rounds, not the dialog, end the loop. A test can then see which spots were left rather than re-deriving it from `level.ParkingObjects`.

I considered recording `GlobalVariables.vehicle_no` before and after each `Park`, to capture the vehicle swap the comment describes for level 2. The comment says the swap is a timed step that the four-second run lets happen. So it probably lands after `Park` returns, and a before/after pair inside `Park` would likely miss it. The attempt already holds the `vehicle` object that `PlayLevel` read fresh each round. A swap therefore shows up as consecutive attempts naming different vehicles. I expose that as a read-only array of the vehicle names driven, one per round.

I also considered returning only a frame count or a bool from `Park`. A bool cannot distinguish "spot was already off" from "vehicle never counted". A count alone cannot distinguish "finished on the 200th frame" from "capped". The small object is the narrowest thing that keeps those apart. It is also what `PlayLevel` wants to accumulate anyway.

The `First(s => s.activeSelf)` call and its behaviour when no spot is active stay exactly as they are. Reporting should not change which exceptions a run can raise. The ten-round bound, the three- and four-second runs, and the 200-frame cap keep their values. The two new types are nested in `Scenes` and are public, so tests can name them. They hold plain fields in the style of the game scripts this file wires, rather than properties with setters, except for the derived values. `Attempts` needs `List<T>`, so `System.Collections.Generic` becomes a new using. `Count` and `Select` come from `System.Linq`, which the file already imports.

Several comments have to follow. The header says `Park` sends `OnTriggerStay` until the spot goes inactive or 200 frames pass, which stays true. It should now also say what each method hands back. The class summary describes driving a vehicle as a player would, and I extend it to mention the report. The summaries on `PlayLevel` and `Park` gain a clause about their return values. The comment inside `Park` about the Stay that ends the loop remains accurate and stays.

Tests should pin several things. Parking an active spot with a vehicle it accepts gives `Parked` true, `TimedOut` false and `Frames` under 200. Parking an already inactive spot gives `WasActive` false and `Frames` 0. A vehicle the spot never counts gives `Frames` 200 and `TimedOut` true. A full story-mode play ends with `Completed` true and one attempt per parked spot. The console output of `PlayLevel` for a given level is identical to what it prints now.

One subtlety about the attempt's `Spot` and `Vehicle`: they are references to live scene objects, not snapshots. A test reading `Vehicle.name` later gets the current name, which does not change here. A test reading `Spot.activeSelf` gets the current state, not the state at the end of `Park`. That is why I capture `Parked` as a value at the moment `Park` returns rather than deriving it lazily from the spot.

@@ -5,16 +5,21 @@
  * fields: it fills each GameObject field that is still null with a new object named after the
  * field, and hides the names listed. PlayLevel keeps taking the first active spot and the vehicle
  * at GlobalVariables.vehicle_no and hands them to Park, which sends OnTriggerStay until the spot
- * goes inactive or 200 frames pass.
+ * goes inactive or 200 frames pass. Park returns what it saw (whether the spot was active on
+ * entry, the frames it stepped and whether the spot was done), and PlayLevel gathers those,
+ * round by round, into a report it returns along with the dialog states and the spots left, so
+ * callers can check a run without reading the console. Calls that ignore the results still work.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds in code the objects that the menu scene and the gameplay scene would hold, with the
-/// scripts' fields wired as those scenes wire them, and drives a vehicle as a player would.
+/// scripts' fields wired as those scenes wire them, and drives a vehicle as a player would,
+/// reporting what each spot and each level run saw.
 /// </summary>
 public static class Scenes
 {
@@ -90,13 +95,15 @@
 
     /// <summary>
     /// Drives the current vehicle into each spot that is enabled, a few seconds apart, until the
-    /// level-complete dialog opens.
+    /// level-complete dialog opens, and returns what each round saw.
     /// </summary>
-    public static void PlayLevel(LevelsArchitecture level)
+    public static PlayReport PlayLevel(LevelsArchitecture level)
     {
         var handler = level.GamePlayScript.GetComponent<Gameplay_Script_Handler>();
+        var report = new PlayReport();
         Engine.Run(3);
-        Console.WriteLine("Objective dialog open: " + handler.objective_dailoug.activeSelf);
+        report.ObjectiveShown = handler.objective_dailoug.activeSelf;
+        Console.WriteLine("Objective dialog open: " + report.ObjectiveShown);
         // Ten rounds at most bound the loop, since in free mode the last spot does not end the
         // level.
         for (int i = 0; i < 10 && !handler.level_complete.activeSelf; i++)
@@ -106,27 +113,70 @@
             // robot gives way to the bike.
             var vehicle = level.vehicles[GlobalVariables.vehicle_no];
             Console.WriteLine("Driving " + vehicle.name + " into " + spot.name);
-            Park(spot, vehicle);
+            report.Attempts.Add(Park(spot, vehicle));
             Console.WriteLine((spot.activeSelf ? "Not parked in " : "Parked in ") + spot.name);
             // Four seconds between spots let timed steps, such as a vehicle swap or the completion
             // a second later, run first.
             Engine.Run(4);
         }
-        Console.WriteLine("Level-complete dialog open: " + handler.level_complete.activeSelf);
-    }
-
-    /// <summary>Enters the spot, then stays in it a step at a time until the spot is done.</summary>
-    public static void Park(GameObject spot, GameObject vehicle)
-    {
+        report.Completed = handler.level_complete.activeSelf;
+        report.SpotsLeft = level.ParkingObjects.Where(s => s.activeSelf).Select(s => s.name).ToArray();
+        Console.WriteLine("Level-complete dialog open: " + report.Completed);
+        return report;
+    }
+
+    /// <summary>
+    /// Enters the spot, then stays in it a step at a time until the spot is done, and returns
+    /// whether the spot was active on entry, the frames stepped and whether it was done.
+    /// </summary>
+    public static ParkAttempt Park(GameObject spot, GameObject vehicle)
+    {
+        var attempt = new ParkAttempt { Spot = spot, Vehicle = vehicle, WasActive = spot.activeSelf };
         var body = vehicle.GetComponent<Collider>();
         spot.SendMessage("OnTriggerEnter", body);
         // The Stay after the bar fills makes the spot inactive, which ends the loop; 200 frames
         // cap it if the vehicle is never counted.
-        for (int i = 0; i < 200 && spot.activeSelf; i++)
+        while (attempt.Frames < 200 && spot.activeSelf)
         {
             Engine.Step();
             spot.SendMessage("OnTriggerStay", body);
+            attempt.Frames++;
         }
+        // A spot that was already inactive was never stayed in, so it does not count as parked.
+        attempt.Parked = attempt.WasActive && !spot.activeSelf;
+        return attempt;
+    }
+
+    /// <summary>What one call to Park saw.</summary>
+    public sealed class ParkAttempt
+    {
+        public GameObject Spot;
+        public GameObject Vehicle;
+        /// <summary>Whether the spot was active when the vehicle entered; an inactive spot is never stayed in.</summary>
+        public bool WasActive;
+        /// <summary>Frames stepped while staying in the spot, at most 200.</summary>
+        public int Frames;
+        /// <summary>True when the spot was active on entry and inactive when Park returned.</summary>
+        public bool Parked;
+        /// <summary>True when the spot stayed active through all 200 frames, so the vehicle was never counted.</summary>
+        public bool TimedOut => WasActive && !Parked && Frames == 200;
+    }
+
+    /// <summary>What one call to PlayLevel saw, round by round.</summary>
+    public sealed class PlayReport
+    {
+        /// <summary>Whether the objective dialog was open after the first three seconds.</summary>
+        public bool ObjectiveShown;
+        /// <summary>One entry per round, in order; the vehicle may change between rounds.</summary>
+        public readonly List<ParkAttempt> Attempts = new List<ParkAttempt>();
+        /// <summary>Whether the level-complete dialog was open when PlayLevel returned.</summary>
+        public bool Completed;
+        /// <summary>Names of the spots still active when PlayLevel returned.</summary>
+        public string[] SpotsLeft = new string[0];
+        /// <summary>How many rounds ended with the spot done.</summary>
+        public int ParkedCount => Attempts.Count(a => a.Parked);
+        /// <summary>The names of the vehicles driven, one per round, so a vehicle swap shows as a change.</summary>
+        public string[] VehiclesDriven => Attempts.Select(a => a.Vehicle.name).ToArray();
     }
 
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
